When the cloud service turns a write away because it is busy or throttling, the request gives up after one send, even if the reply says to come back in a few seconds. Callers then have to treat a short pause as a failed write. Let a caller allow a number of further sends for such refusals, honouring the wait the server asks for when it is reasonably short. Only a clear "not now" answer may lead to another send, because repeating a write that may have been carried out could duplicate data. Callers that do not ask for this must see no change.

The send path in Execute is strictly one shot. It builds a request with CreateHttpWebRequest, writes the JSON with RequestWrite, fetches the reply with GetHttpWebResponse, and any WebException falls straight into the catch block below. The header comment says that web errors go to HandleWebException, so a throttling reply is treated like any other web error. Nothing looks at whether the server has merely asked the client to wait.

For a write this matters more than it first seems, because the safe moment to repeat is narrow. A timeout or a dropped connection leaves it unknown whether the server has already acted on the body, so sending it again could create a second record. A 429 is different: the server says it refused the request. A 503 carrying a Retry-After header is close to that, since the server invites another try. A bare 503 can come from some intermediary after the work has been done, so I leave it alone. The rule is therefore 429 with or without the header, and 503 only with it.

I make this opt-in through a public property, RefusedWriteRetries, which counts extra sends and defaults to 0. The API base class calls Execute with a uri, an input string and a ref response, and that signature stays as it is, so existing calls compile and still send once. A negative value behaves like 0, because the check compares the retry counter, which starts at 0, with the property before anything else. A default above 0 would be simpler for callers, but it would make every existing write able to block, and I don't want that to happen silently.

The loop goes into a private method, SendUntilAccepted, called from the existing try block. Wrapping the try and its catch blocks in a loop inside Execute would also work, but it would tangle the final error handling with the decision to go again. With the loop inside, a refusal that may not be repeated is rethrown with a plain throw, and the same WebException arrives at the same catch as today. Each pass calls CreateHttpWebRequest again, since an HttpWebRequest cannot be sent twice, and the null check with its "CreateHttpWebRequest failed" message moves along with it. Before sleeping I close the refused response so that its connection is released. On the final failure I leave it open, because the error handling probably reads its body.

Take a 429 with Retry-After 5 and RefusedWriteRetries set to 2. At present the body goes out once and the exception reaches the catch block immediately. With the new lines the thread sleeps 5000 ms and the body goes out again, up to three sends in all. With the property left at 0, the same reply still gives one send and the same exception.

The wait needs limits. A 429 without the header gets 2 seconds. A value from 0 to 30 is used as given, while something like 120 is not shortened to 30, because sending earlier than the server asked only earns another refusal; that case fails at once instead. Retry-After may also hold a date. The integer parse rejects it, so it too ends in the ordinary failure rather than in a guess at the clock.

Two consequences are worth knowing. The sleep blocks the calling thread, by at most 30 seconds per extra send, and the logged request execution time now includes those waits. The token is also not checked again between sends. If it expires during a wait, the server probably answers 401, which is not a repeatable status and so takes the usual route. One thing still has to be checked: GetHttpWebResponse must let the WebException out instead of handling it itself. The existing catch suggests that it does.

A test against a local listener should pin down that 429 followed by 200 gives two sends with identical bodies when one retry is allowed, and one send when none is. It should also cover a 503 with and without the header, a Retry-After of 30 against 31, a date value, and a server that keeps refusing, where the number of sends must be the property plus one and the last error must be reported as it is today.

@@ -4,7 +4,8 @@
  * with GetHttpWebResponse, timing and logging the call. Failures are not thrown to the caller: a
  * missing token gives 401, web errors go to HandleWebException, and anything else gives code 1
  * with the message as the response. The upload request derives from this class and reuses the same
- * token check and error handling.
+ * token check and error handling. If RefusedWriteRetries is set, a write that the server refuses
+ * for the moment (429, or 503 with Retry-After) is sent again after a wait before it counts as failed.
  */
 using System;
 using System.Net;
@@ -17,6 +18,12 @@
 {
     public abstract class WHttpWriteRequest : WHttpRequest
     {
+        private const int DefaultRetryDelaySeconds = 2;
+        private const int MaxRetryDelaySeconds = 30;
+
+        // Number of extra sends allowed when the server refuses a write for the moment; 0 sends once.
+        public int RefusedWriteRetries { get; set; }
+
         public virtual void Execute(string requestUriString, string inputJsonString, ref string responseAsJson)
         {
             Log.TraceEnter();
@@ -38,16 +45,7 @@
 
             try
             {
-                HttpWebRequest request = CreateHttpWebRequest(requestUriString);
-                if (request == null)
-                {
-                    throw new Exception("CreateHttpWebRequest failed");
-                }
-
-                // The body must be written before the response is requested, because
-                // HttpWebRequest sends the request when the response is fetched.
-                RequestWrite(request, inputJsonString);
-                GetHttpWebResponse(request, ref responseAsJson);
+                SendUntilAccepted(requestUriString, inputJsonString, ref responseAsJson);
             }
             catch (WebException webex)
             {
@@ -65,5 +63,57 @@
             Log.Debug(String.Format("request execution time: {0} ms", stopWatch.ElapsedMilliseconds));
             Log.TraceExit();
         }
+
+        private void SendUntilAccepted(string requestUriString, string inputJsonString, ref string responseAsJson)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                // An HttpWebRequest can be sent only once, so every pass builds a new one.
+                HttpWebRequest request = CreateHttpWebRequest(requestUriString);
+                if (request == null)
+                {
+                    throw new Exception("CreateHttpWebRequest failed");
+                }
+
+                try
+                {
+                    // The body must be written before the response is requested, because
+                    // HttpWebRequest sends the request when the response is fetched.
+                    RequestWrite(request, inputJsonString);
+                    GetHttpWebResponse(request, ref responseAsJson);
+                    return;
+                }
+                catch (WebException webex)
+                {
+                    int delaySeconds;
+                    if (retry >= RefusedWriteRetries || !IsRefusedForNow(webex, out delaySeconds))
+                    {
+                        throw;
+                    }
+                    webex.Response.Close();
+                    System.Threading.Thread.Sleep(delaySeconds * 1000);
+                }
+            }
+        }
+
+        // Other failures leave open whether the write was carried out, so they must not be repeated.
+        private static bool IsRefusedForNow(WebException webex, out int delaySeconds)
+        {
+            delaySeconds = DefaultRetryDelaySeconds;
+            HttpWebResponse response = webex.Response as HttpWebResponse;
+            int statusCode = response == null ? 0 : (int)response.StatusCode;
+            if (statusCode != 429 && statusCode != 503)
+            {
+                return false;
+            }
+
+            string retryAfter = response.Headers["Retry-After"];
+            if (String.IsNullOrEmpty(retryAfter))
+            {
+                return statusCode == 429;
+            }
+            // A date or a wait that is too long is not honoured; the write then fails at once.
+            return Int32.TryParse(retryAfter, out delaySeconds) && delaySeconds >= 0 && delaySeconds <= MaxRetryDelaySeconds;
+        }
     }
 }
